Within the token-resolution module, an operation code is told apart only by its number, yet nothing stops two operations from being given the same one. A slip there would go unnoticed and make two operations indistinguishable in a trace. There is also no way to get from a recorded number back to the operation it stands for, short of opening the source.

A number used twice should fail clearly, saying which two operations clash. Code that has a number of this module should be able to ask for the operation's name, and get null for an unassigned number. Existing operation codes must keep their values.

The Create helper takes a number and optional tags and passes them, together with a fixed domain, layer, product and module, straight to the OPCode constructor. Its own comment says that the number alone separates one operation code from another in this class, and that a new field needs a number not yet used, such as 5. That rule exists only as prose. Nothing in the helper looks at which numbers have already been handed out.

Take a concrete slip. GetComponentProgPath is created with 0x00000004 and no tags. If somebody adds a field by copying that line and forgets to change the number, Create accepts it and builds a second OPCode from exactly the same six arguments. Everything compiles, and the new operation is recorded under an identity that already belongs to GetComponentProgPath. The resolver passes these fields to its recording scopes and error records, so the damage would be a trace that attributes work or failures to the wrong operation, which is hard to notice afterwards.

The second gap has the same root. The name of an operation lives only in the field identifier and never reaches Create, so at run time there is nothing that connects 4 with GetComponentProgPath. Anyone holding a bare number has to look it up in the source. Both needs are met by one small piece of state: a table from number to operation name, filled as the codes are created. Checking it before adding gives the uniqueness rule, and reading it gives the lookup.

To fill the table, Create needs the field's name. I could pass a string or a nameof expression at each call, but that repeats the identifier beside its declaration and opens another place for a copy-paste error. CallerMemberName fits better: for a call inside a field initializer the compiler supplies the name of the field being initialized. As a trailing optional parameter it leaves calls of the form Create(0x00000004, OPCodeTags.None) valid as they stand, and a renamed field carries its new name along. It does need C# 5 and .NET 4.5 or later, which the project probably targets already but which should be checked.

Initialization order is the part that can go wrong. Static field initializers run in textual order, so the table has to be declared above every field that calls Create; otherwise the first call meets a null dictionary. I place it directly under the MODULE constant, ahead of the helper, and say why in a comment, because moving it down later would look harmless. The lookup reads that same static field, so the type's initializers have completed before it can answer, even when no operation code has been touched yet.

For a clash I throw an InvalidOperationException from Create rather than use a debug assertion, which would vanish in release builds and leave the ambiguous trace. Since it is raised during type initialization, callers will see it wrapped in a TypeInitializationException on first access to the class, with my message on the inner exception. That is severe, but a repeated number is a programming mistake that fails the same way on every run, so it should surface the first time anybody exercises the module. With a hypothetical field ResolveOther also given 4, the message reads "Operation code 4 of module ConfigDbTokenResolver is used by both GetComponentProgPath and ResolveOther."

The lookup takes the plain per-module number, not an OPCode, because I don't want to assume which parts of that type can be read back. GetOperationName(4) returns "GetComponentProgPath", and GetOperationName(5) returns null while no field uses 5. Null suits unassigned numbers better than an exception: a trace may well come from a build with other operations, and whoever displays it can then fall back to the raw number.

Nothing changes in the codes themselves. The constructor call still receives the same domain, layer, product, module, number and tags, and the operation name goes only into the table. The table needs no locking either: it is written only by Create, which is private and serves the field initializers, and the runtime runs those once under its own lock. After that it is only read. The header comment should state the uniqueness rule and mention the lookup, so that the next person adding a field knows both.

A test should pin down that GetOperationName returns the matching field name for each of 1 to 4, and null for 0 and 5. Calling it before any operation code is read, in a fresh process, would cover the initialization order. The clash is harder to test directly because Create is private, but any test that touches the class would fail at once if a number were repeated, which is the protection I am after.

@@ -3,12 +3,16 @@
  * layer. Each public static readonly field is built once, before its first use, by the private
  * Create helper, which puts the same domain, layer, product and module onto a per-field number.
  * Callers only read the fields and never construct codes themselves. The four numbers run 1 to 4,
- * and none of them carries tags.
+ * and none of them carries tags. No two fields may share a number: Create refuses one that is
+ * already taken. It also keeps the field's name under its number, so that GetOperationName can
+ * turn a recorded number back into the operation it stands for.
  */
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Runtime.CompilerServices;
 
   using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -26,17 +30,36 @@
     private const Module MODULE = Module.ConfigDbTokenResolver;
 
     /// <summary>
+    /// Names of the operations of this module by their code number.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in textual order, and <see cref="Create"/> fills this table.
+    /// It must therefore stay above all operation code fields.
+    /// </remarks>
+    private static readonly Dictionary<int, string> OperationNames = new Dictionary<int, string>();
+
+    /// <summary>
     /// Helper method to create an instance of an operation code for the current module.
     /// </summary>
     /// <param name="code">Operation code.</param>
     /// <param name="tags">Tags of operation code (optional).</param>
+    /// <param name="operation">Name of the operation; the compiler supplies the name of the initialized field.</param>
     /// <returns>Instance of <see cref="OPCode"/>.</returns>
+    /// <exception cref="InvalidOperationException">The code is already used by another operation.</exception>
     [DebuggerStepThrough]
-    private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+    private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string operation = null)
     {
-      // Only code and tags vary between calls, because domain, layer, product and the MODULE
+      // Only code and tags vary in the result, because domain, layer, product and the MODULE
       // constant are fixed. Within this class the number alone separates one operation code from
       // another, so a new field needs a number not yet used here, such as 5.
+      string existing;
+      if (OperationNames.TryGetValue(code, out existing)) {
+        throw new InvalidOperationException(string.Format(
+          "Operation code {0} of module {1} is used by both {2} and {3}.", code, MODULE, existing, operation));
+      }
+
+      OperationNames.Add(code, operation);
+
       return new OPCode(OPDomain.PeldeRel, (int)Layer.Shared, (int)Product.PeldeRelShared, (int)MODULE, code, tags);
     }
 
@@ -71,5 +94,16 @@
     ///  - Type: Event
     /// </summary>
     public static readonly OPCode GetComponentProgPath = Create(0x00000004, OPCodeTags.None);
+
+    /// <summary>
+    /// Gets the name of the operation that a code number of this module stands for.
+    /// </summary>
+    /// <param name="code">Code number within this module.</param>
+    /// <returns>Name of the operation, or <c>null</c> if the number is not assigned.</returns>
+    public static string GetOperationName(int code)
+    {
+      string operation;
+      return OperationNames.TryGetValue(code, out operation) ? operation : null;
+    }
   } // class
 } // namespace
